The delivery test for user messaging only ever sends to one user, whose saved choice has both mail and Weixin switched on. A manager that ignored the choice and always used both channels would pass it just as well, although the test's name promises delivery as the user chose. I would like the test to hold for every combination of the two channels: both, mail only, Weixin only, and neither. In each case only the chosen channels are used, the in-app copy still arrives, no SMS is queued, and the saved choice reads back as it was saved.

The delivery test stores one user, u1, and saves one UserMessageSet for that user with ByMail and ByWeixin both true. It sends one message, then expects two requests at the local server and one .eml file in the mail folder. All of that is worth checking, but it shows only that both channels work when both are wanted. Nothing in it shows that the saved set is what makes them work.

The gap is easiest to see with a fault in mind. Suppose SendMessage never looked at ByMail and mailed everybody who has an address. With the present lines there is one send, one file in the folder, and Single() is satisfied, so the test passes. The same holds for a manager that always calls Weixin: two requests arrive, which is exactly the count the test expects. The only negative check on the set is that BySMS reads back as false, and that concerns the stored row, not a delivery.

So I want users with the other choices: u2 with mail only, u3 with Weixin only, u4 with neither. Together with u1 that is the full table for two switches, and four sends are cheap. I save an explicit set for u4 with both switches off. I do not test a user with no set at all, because what the manager falls back on there is a separate question that these lines say nothing about.

A parametrised test over the two booleans is the obvious alternative, and I consider it first. It would start a fresh server for each case, and the u1 case insists on exactly two requests, the first being the token request. Should the manager keep a token between sends, that count would depend on which case runs first. It probably asks for a token each time, but I would rather not make an existing check depend on it. Keeping all users in one test fixes the order: u1 goes first, against a server that has seen nothing, and its three assertions remain as they are.

The order of the later sends matters too. I send to u2 and then u4 directly after the u1 checks, because neither should touch Weixin, so the expected count is still 2 after each. Only then do I send to u3. For that user I compare the last recorded request and leave the total alone, which keeps the test silent on whether a second token request is made. The last request must end with a text message to wx-u3 carrying agent ID 7 and the content sent to that user.

With the imagined fault of Weixin being used regardless, the u2 send adds at least one request, so the count is no longer 2 and the test fails right there. With a different fault, where Weixin is used only if mail is on as well, u3 gets nothing. The last request is then still the one addressed to wx-amy, and the EndsWith check for wx-u3 fails. The present lines let both faults through.

For the user rows I copy Email and Mobile from u1 with an INSERT that selects from Base_User, and give each row its own ID, Name and WeixinUserID. Sharing the mailbox is deliberate. Every one of the new users could receive mail, so a missing mail for u3 or u4 comes from the choice and not from an empty column. It does mean the recipient header cannot tell the mails apart, which is why each user gets a different message text.

The mail checks have to change with this, since two files are now correct and Single() over the folder would throw. I read all the .eml files, require exactly 2, require the expected To header in each, and then require exactly one whose body is the u1 text and exactly one whose body is the u2 text. That is no weaker for u1 than before. If mail went out regardless of the choice there would be 4 files and the length check would fail. The comment on clearing the folder speaks of a single file from one send, so it needs rewording to match.

Decoding the body is now needed for more than one mail, so it moves into a small helper, MailBody, with the same expression as today: everything from the first blank line, trimmed, taken as base64 and read as UTF-8. For the u2 mail it should give 仅邮件. I keep the new texts non-ASCII on purpose, because a plain ASCII body might well be written without base64 and the decoding would then not apply.

The in-app side has a rule of its own: the copy is stored whatever the channels are. For u1 this is already checked through Sender and the read flag. For u2, u3 and u4 I check that each has exactly one unread message with bob as Sender. I do this after the u1 message is marked read, so it also shows that marking one user's message leaves the others' alone. The u4 case is the most telling one, because the inbox is the only place that message can be found.

The sets themselves should read back as saved. A second helper, AssertSavedSet, compares ByMail and ByWeixin with what was saved and requires BySMS to be false, and I call it for all four users. That catches a save that mixes up the two columns or writes one user's choice over another's. Since every user has a mobile number and none turned SMS on, I also look at the SMS queue over a day either side of now and expect it to be empty.

I leave the opposite SMS case out. A user who does choose SMS probably ends up in that same queue, but I would have to confirm that in the manager before pinning it. The summary comment at the top of the file describes the delivery test as reading one .eml, so it has to mention the four choices as well. Production behaviour does not change at all; the test simply becomes able to fail when a user's choice is ignored.

@@ -2,8 +2,9 @@
  * Covers the outgoing SMS queue in MessageSendManager and user messaging in UserMessageManager.
  * The SMS test follows messages from the queue to sent or failed, resends a failure and purges the
  * sent ones. The delivery test points the Weixin URL at a local WeChatServer that records
- * requests, reads the .eml written into the mail folder, then checks the in-app inbox. The last
- * test stores a received SMS.
+ * requests and sends to four users, one for each combination of mail and Weixin. It reads the
+ * .eml files written into the mail folder, then checks the in-app inboxes, the saved sets and
+ * that no SMS was queued. The last test stores a received SMS.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,26 @@
         public void SendMessageGoesInAppByMailAndByWeixinAsTheUserChose()
         {
             string mail = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mail");
-            // The mail folder is cleared, so the single .eml read below is the one this send
+            // The mail folder is cleared, so the .eml files read below are the ones these sends
             // wrote.
             if (Directory.Exists(mail)) Directory.Delete(mail, true);
             new DatabaseManager().Execute("INSERT INTO Base_User (ID, Name, Email, WeixinUserID, Mobile) " +
                 "VALUES ('u1', 'amy', 'amy@example.com', 'wx-amy', '139')");
+            // The other users share the mailbox and mobile of u1. Each could be reached on every
+            // channel, so a channel that stays silent does so because of the saved set.
+            foreach (string id in new[] { "u2", "u3", "u4" })
+                new DatabaseManager().Execute("INSERT INTO Base_User (ID, Name, Email, WeixinUserID, Mobile) " +
+                    "SELECT '" + id + "', '" + id + "', Email, 'wx-" + id + "', Mobile FROM Base_User WHERE ID = 'u1'");
             UserMessageManager um = new UserMessageManager();
             using (WeChatServer wx = new WeChatServer())
             {
                 um.SaveMessageServicePara(new MessageServerPara { MailServer = "smtp.example.com", MailPort = 25, MailFrom = "gmis@example.com",
                     WeixinUrl = wx.Url, WeixinCorpID = "corp", WeixinSecret = "secret", WeixinAgentID = 7 });
                 um.SaveUserMessageSet(new UserMessageSet { UserID = "u1", MessageCode = MessageCode.Message, ByMail = true, ByWeixin = true });
+                // u2 chooses mail only, u3 Weixin only and u4 neither of them.
+                um.SaveUserMessageSet(new UserMessageSet { UserID = "u2", MessageCode = MessageCode.Message, ByMail = true, ByWeixin = false });
+                um.SaveUserMessageSet(new UserMessageSet { UserID = "u3", MessageCode = MessageCode.Message, ByMail = false, ByWeixin = true });
+                um.SaveUserMessageSet(new UserMessageSet { UserID = "u4", MessageCode = MessageCode.Message, ByMail = false, ByWeixin = false });
                 // The message is stored in-app and, following the saved set, also sent by mail and
                 // by Weixin, but not by SMS.
                 um.SendMessage("u1", "请审批 \"合同\"", "000002", "1", new CurrentContext { UserName = "bob" });
@@ -82,12 +92,25 @@
                 // quotes in the content JSON-escaped.
                 Assert.StartsWith("/cgi-bin/gettoken?corpid=corp&corpsecret=secret", wx.Received[0]);
                 Assert.EndsWith("\n{\"touser\":\"wx-amy\",\"msgtype\":\"text\",\"agentid\":7,\"text\":{\"content\":\"请审批 \\\"合同\\\"\"}}", wx.Received[1]);
+
+                // u2 and u4 did not choose Weixin, so the two requests for u1 stay the only ones.
+                um.SendMessage("u2", "仅邮件", "000002", "2", new CurrentContext { UserName = "bob" });
+                Assert.Equal(2, wx.Received.Count);
+                um.SendMessage("u4", "仅站内", "000002", "4", new CurrentContext { UserName = "bob" });
+                Assert.Equal(2, wx.Received.Count);
+                // u3 is reached by Weixin without mail. Only the last request is compared, so the
+                // test does not settle whether a new token is requested for this send.
+                um.SendMessage("u3", "仅微信", "000002", "3", new CurrentContext { UserName = "bob" });
+                Assert.EndsWith("\n{\"touser\":\"wx-u3\",\"msgtype\":\"text\",\"agentid\":7,\"text\":{\"content\":\"仅微信\"}}",
+                    wx.Received[wx.Received.Count - 1]);
             }
-            string eml = File.ReadAllText(Directory.GetFiles(mail, "*.eml").Single());
-            Assert.Contains("To: amy@example.com", eml);
-            // The mail body follows the blank line after the headers and is the base64 of the
-            // UTF-8 content.
-            Assert.Equal("请审批 \"合同\"", Encoding.UTF8.GetString(Convert.FromBase64String(eml.Substring(eml.IndexOf("\r\n\r\n")).Trim())));
+            // Only u1 and u2 chose mail. All users share one mailbox, so the mails are told apart
+            // by their content.
+            string[] mails = Directory.GetFiles(mail, "*.eml").Select(f => File.ReadAllText(f)).ToArray();
+            Assert.Equal(2, mails.Length);
+            Assert.All(mails, eml => Assert.Contains("To: amy@example.com", eml));
+            Assert.Single(mails, eml => MailBody(eml) == "请审批 \"合同\"");
+            Assert.Single(mails, eml => MailBody(eml) == "仅邮件");
 
             // The in-app copy records as Sender the UserName from the CurrentContext passed to
             // SendMessage.
@@ -98,6 +121,18 @@
             Assert.True(um.GetMessage(m.ID).IsRead);
             // BySMS stays false because the saved set never turned it on.
             Assert.False(um.GetUserMessageSet("u1", MessageCode.Message).BySMS);
+
+            // The in-app copy is stored whatever the user chose, and reading the one of u1 leaves
+            // the others unread.
+            foreach (string id in new[] { "u2", "u3", "u4" })
+                Assert.Equal("bob", um.GetUnReadMessage(id).Single().Sender);
+            AssertSavedSet(um, "u1", true, true);
+            AssertSavedSet(um, "u2", true, false);
+            AssertSavedSet(um, "u3", false, true);
+            AssertSavedSet(um, "u4", false, false);
+            // Every user has a mobile number but none chose SMS, so nothing is queued.
+            string from = DateTime.Now.AddDays(-1).ToString("s"), to = DateTime.Now.AddDays(1).ToString("s");
+            Assert.Empty(new MessageSendManager().GetMessage(MessageType.SMS, from, to));
         }
 
         [Fact]
@@ -109,5 +144,21 @@
             // The ReceiveDate text is stored as a date.
             Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), Convert.ToDateTime(row["ReceiveDate"]));
         }
+
+        // The mail body follows the blank line after the headers and is the base64 of the UTF-8
+        // content.
+        private static string MailBody(string eml)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(eml.Substring(eml.IndexOf("\r\n\r\n")).Trim()));
+        }
+
+        // Checks that the user's saved set reads back with the given channels and without SMS.
+        private static void AssertSavedSet(UserMessageManager um, string userID, bool byMail, bool byWeixin)
+        {
+            UserMessageSet set = um.GetUserMessageSet(userID, MessageCode.Message);
+            Assert.Equal(byMail, set.ByMail);
+            Assert.Equal(byWeixin, set.ByWeixin);
+            Assert.False(set.BySMS);
+        }
     }
 }
